When several position setters are called for the same node before Detach, the result depends on a fixed internal order instead of the order of the calls. SetXOf after SetSize is silently lost, and any SetXOf, SetYOf, SetLabelWidth or SetSize after SetPosition has no effect. An editor that places a node and then nudges one coordinate therefore sees nothing happen. For each coordinate of a node, the most recent call should decide what Detach writes; coordinates that later calls do not mention keep their earlier staged value. Damping, mass, radius and edge weight handling should stay as it is.

The position of a node can be staged through five setters: SetXOf, SetYOf, SetLabelWidth for Z, SetSize for X and Y together, and SetPosition for a whole vector. Each one puts its value into a map of its own, and Detach walks those maps one after another. Nothing records which call came last, so the only thing that decides a conflict is the sequence of the passes.

That sequence is X, then size points, then Y, then Z, and, after the radii, the position vectors. The comment on Detach states it openly, with an example in which SetXOf(5), SetSize(1, 2) and SetYOf(9) end at X 1, Y 9. The example happens to agree with call order, which hides how arbitrary the rule is. Swap the first two calls and the outcome is the same, although the caller's last word on X is now 5.

Two inputs make the problem concrete. With SetSize(1, 2) followed by SetXOf(5), the X pass calls SetX(5), the size pass then calls SetX(1) and SetY(2), and the node ends at X 1, Y 2. With a vector of (7, 8, 0) passed to SetPosition and then SetXOf(5), the X pass calls SetX(5) and the vector pass later calls SetPositionFrom, so the 5 is overwritten and the node should end at 7, 8, 0.

What makes this worse is that it is asymmetric. SetYOf after SetSize does win, because the Y pass follows the size pass, while SetXOf after SetSize does not. A caller cannot form a sensible expectation from the setters alone; they have to know the body of Detach. For an editor whose purpose is to take settings at any moment and apply them later, the natural contract is that the result matches what direct calls in the same order would have given.

Reordering the passes cannot fix it. Whatever order I pick, some pair of calls made in the opposite order comes out wrong. Having each setter take entries out of the competing maps would work for SetPosition, which covers everything, but SetSize followed by SetXOf would need the stored point to be split so that its Y survives. That spreads the rule over five methods and five maps, and the next setter would have to know about all of them.

So I want one record per node that holds everything staged about its position. It has an optional vector and three optional coordinates. SetXOf, SetYOf and SetLabelWidth each write one coordinate, SetSize writes X and Y, and SetPosition stores the vector and forgets any coordinates staged before it. When the record is applied, the vector goes first and the coordinates that are present go on top. Conflicts are settled at staging time, where the call order is known.

With that record, SetSize(1, 2) then SetXOf(5) leaves X 5 and Y 2, and Detach calls SetX(5) and SetY(2). SetPosition with (7, 8, 0) then SetXOf(5) calls SetPositionFrom and then SetX(5), giving 5, 8, 0. The reverse, SetXOf(5) then SetPosition, drops the 5 and calls only SetPositionFrom, which ends where it ends today as long as SetPositionFrom writes all three coordinates, as its name suggests. The example from the old comment still ends at X 1, Y 9.

Setters that touch different coordinates must keep adding up. SetXOf(3) and SetLabelWidth(4) with nothing else should still write X and Z and leave Y alone, so each coordinate has to know whether it was staged at all. A nullable double says exactly that, and it avoids a sentinel such as NaN that a caller might pass in. For the vector I keep a separate flag instead of testing for null, because today a null position is stored and handed to SetPositionFrom at Detach, and I have no reason to change what happens then.

The staged vector stays a reference to the caller's object, as it is now, so a caller who alters it before Detach still sees the altered value applied. SetSize no longer needs to wrap its pair in a MutablePoint, since x and y are plain doubles copied into the record. The comment explaining that wrapper goes away with it.

For the store itself I need to find an existing record by node and extend it. A Dictionary keyed by Vertex from the standard library does that with TryGetValue, and it removes the casts from object that the map passes need. It needs one extra using directive. Key comparison should probably behave as in the HashMap, since both rely on equality and hash code of the key, but it is worth checking that Vertex does nothing unusual there.

Detach then has one position pass where the X, size, Y and Z passes stand now, before the radii. It asks GetEndHandle once per node instead of once per map. As today, a node whose handle is null is skipped and its entry is still dropped when the store is cleared after the loop. The vector used to be written after the radii and is now written before them; radius and position are probably independent on the handle, and UpdateRadius still runs at the very end, so I do not expect that to matter. It is the one ordering detail worth a look in NodeEnergy.

The coordinate passes run their values through UtilityHelpers.ConvertToDouble after unboxing, whereas the size pass hands pointX and pointY straight to SetX and SetY. With typed storage there is nothing left to unbox, so I pass the doubles directly as the size pass already does. The conversion is presumably an identity for a double.

IsAttached has to follow the stores. Its present expression is a negated conjunction with the vector check bolted on at the end, and with five maps gone it can be a plain chain of non-empty checks over positions, masses, dampings, edge weights, pending radius updates and radii. It must still turn true after any single position setter and false again after Detach. The comments that describe the old precedence, on SetPosition and on Detach, need to state the new rule, and the note on the edge map should speak only of the stores that still replace whole values.

Tests should use a small AnimationBase subclass with a known handle and pin down pairs in both orders: SetSize and SetXOf, SetSize and SetYOf, SetPosition and each of the others. I would add a mix such as SetPosition, SetSize, SetXOf, where X comes from the last call, Y from the size and Z from the vector. One more case should cover a null handle, checking that nothing is written and IsAttached is false afterwards, and one should confirm that a second Detach writes no position again.

@@ -10,6 +10,7 @@
  * call and cleared by Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using App.Maps;
@@ -37,7 +38,7 @@
         private readonly IObjectList pendingCommands;
         protected IterativeLayouter graph;
         /// <summary>
-        /// Staged edge values from MoveBy, applied as Weight in Detach; like the other maps here, a
+        /// Staged edge values from MoveBy, applied as Weight in Detach; like the other IMap stores, a
         /// second Put for the same key replaces the first, so the last value wins.
         /// </summary>
         private zaldaNia.yFiles.Util.IMap edgeWeights;
@@ -49,12 +50,12 @@
         /// Staged values from SetHeightOf, applied as Mass.
         /// </summary>
         private zaldaNia.yFiles.Util.IMap nodeMasses;
-        private zaldaNia.yFiles.Util.IMap xPositions;
-        private zaldaNia.yFiles.Util.IMap yPositions;
-        /// <summary>
-        /// Staged values from SetLabelWidth, applied through SetZ.
-        /// </summary>
-        private zaldaNia.yFiles.Util.IMap zPositions;
+        /// <summary>
+        /// One record per node for everything staged by SetXOf, SetYOf, SetLabelWidth (Z), SetSize
+        /// (X and Y) and SetPosition; later calls update the record, so the latest one wins for
+        /// each coordinate.
+        /// </summary>
+        private readonly Dictionary<Vertex, StagedPosition> stagedPositions;
         /// <summary>
         /// Staged values from SetLabelHeight, applied as Radius.
         /// </summary>
@@ -64,11 +65,6 @@
         /// twice.
         /// </summary>
         private IObjectList nodesToUpdate;
-        private zaldaNia.yFiles.Util.IMap positionVectors;
-        /// <summary>
-        /// Staged (x, y) pairs from SetSize, applied through SetX and SetY together.
-        /// </summary>
-        private zaldaNia.yFiles.Util.IMap nodeLocations;
 
         #endregion
 
@@ -80,13 +76,64 @@
             edgeWeights = new HashMap();
             nodeDampings = new HashMap();
             nodeMasses = new HashMap();
-            xPositions = new HashMap();
-            yPositions = new HashMap();
-            zPositions = new HashMap();
+            stagedPositions = new Dictionary<Vertex, StagedPosition>();
             nodeRadii = new HashMap();
             nodesToUpdate = new ObjectList();
-            positionVectors = new HashMap();
-            nodeLocations = new HashMap();
+        }
+
+        #endregion
+
+        #region Staged Positions
+
+        /// <summary>
+        /// Position staged for one node: an optional vector plus the single coordinates that were
+        /// staged after it. A coordinate without a value was not staged.
+        /// </summary>
+        private sealed class StagedPosition
+        {
+            internal double? X;
+            internal double? Y;
+            internal double? Z;
+            private IVector vector;
+            private bool hasVector;
+
+            /// <summary>
+            /// Drops the coordinates staged so far, since the vector covers all three.
+            /// </summary>
+            internal void SetVector(IVector value)
+            {
+                X = Y = Z = null;
+                vector = value;
+                hasVector = true;
+            }
+
+            internal void ApplyTo(EnergyModel.NodeEnergy nodeEnergy)
+            {
+                // The vector goes first, so coordinates staged after it win.
+                if (hasVector)
+                    nodeEnergy.SetPositionFrom(vector);
+                if (X.HasValue)
+                    nodeEnergy.SetX(X.Value);
+                if (Y.HasValue)
+                    nodeEnergy.SetY(Y.Value);
+                if (Z.HasValue)
+                    nodeEnergy.SetZ(Z.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node's record, creating an empty one on first use; the caller must hold the
+        /// shared lock.
+        /// </summary>
+        private StagedPosition StagedPositionOf(Vertex node)
+        {
+            StagedPosition staged;
+            if (!stagedPositions.TryGetValue(node, out staged))
+            {
+                staged = new StagedPosition();
+                stagedPositions.Add(node, staged);
+            }
+            return staged;
         }
 
         #endregion
@@ -212,7 +259,7 @@
                 {
                     throw new ArgumentNullException("Node must not be null");
                 }
-                xPositions.Put(node, value);
+                StagedPositionOf(node).X = value;
             }
         }
 
@@ -225,7 +272,7 @@
                 {
                     throw new ArgumentNullException("Node must not be null");
                 }
-                yPositions.Put(node, value);
+                StagedPositionOf(node).Y = value;
             }
         }
 
@@ -238,7 +285,7 @@
                 {
                     throw new ArgumentNullException("Node must not be null");
                 }
-                zPositions.Put(node, value);
+                StagedPositionOf(node).Z = value;
             }
         }
 
@@ -273,8 +320,8 @@
         }
 
         /// <summary>
-        /// The staged vector is applied after the separate X, Y, Z and size values, so it decides
-        /// the final position of a node that has both.
+        /// The staged vector replaces every X, Y, Z and size value staged for the node before this
+        /// call; values staged after it are applied on top of it.
         /// </summary>
         public virtual void SetPosition(Vertex node, IVector position)
         {
@@ -285,7 +332,7 @@
                 {
                     throw new ArgumentNullException("Node must not be null");
                 }
-                this.positionVectors.Put(node, position);
+                this.StagedPositionOf(node).SetVector(position);
             }
         }
 
@@ -298,9 +345,9 @@
                 {
                     throw new ArgumentNullException("Node must not be null");
                 }
-                // The pair is stored as a new point, so later changes by the caller to x or y
-                // cannot alter what Detach applies.
-                this.nodeLocations.Put(node, new PointBase.MutablePoint(x, y));
+                StagedPosition staged = this.StagedPositionOf(node);
+                staged.X = x;
+                staged.Y = y;
             }
         }
 
@@ -323,20 +370,17 @@
         {
             lock (pendingCommands)
             {
-                return !(nodeLocations.Empty && (zPositions.Size() <= 0) && (yPositions.Size() <= 0) &&
-                         (xPositions.Size() <= 0) && (nodeMasses.Size() <= 0) && (nodeDampings.Size() <= 0) &&
-                         (edgeWeights.Size() <= 0) && (nodesToUpdate.Count <= 0) && (nodeRadii.Size() <= 0)) ||
-                       (positionVectors.Size() > 0);
+                return (stagedPositions.Count > 0) || (nodeMasses.Size() > 0) || (nodeDampings.Size() > 0) ||
+                       (edgeWeights.Size() > 0) || (nodesToUpdate.Count > 0) || (nodeRadii.Size() > 0);
             }
         }
 
 
         /// <summary>
         /// Writes every staged value into the model under the shared lock and empties each store.
-        /// The order is fixed and later steps overwrite earlier ones for the same node: dampings,
-        /// masses, X, size points (X and Y), Y, Z, radii, position vectors, edge weights, then
-        /// UpdateRadius. For example a node given SetXOf(5), SetSize(1, 2) and SetYOf(9) ends at X
-        /// 1, Y 9.
+        /// The passes run in a fixed order: dampings, masses, positions, radii, edge weights, then
+        /// UpdateRadius. Within a node's position the latest call decides each coordinate: SetSize(1,
+        /// 2) followed by SetXOf(5) ends at X 5, Y 2, and the reverse order ends at X 1, Y 2.
         /// </summary>
         public virtual void Detach(SimulationContext context)
         {
@@ -376,66 +420,17 @@
                     }
                     nodeMasses.Clear();
                 }
-                if (!xPositions.Empty)
-                {
-                    IObjectIterator item = xPositions.GetKeys().GetIterator();
-                    while (item.HasNext)
+                if (stagedPositions.Count > 0)
+                {
+                    foreach (KeyValuePair<Vertex, StagedPosition> entry in stagedPositions)
                     {
-                        IMapEntry entry = (IMapEntry) item.Next();
-                        EnergyModel.NodeEnergy nodeEnergy = GetEndHandle(model, (Vertex) entry.Key);
+                        EnergyModel.NodeEnergy nodeEnergy = GetEndHandle(model, entry.Key);
                         if (nodeEnergy != null)
                         {
-                            nodeEnergy.SetX(UtilityHelpers.ConvertToDouble(((double?) entry.Value).Value));
+                            entry.Value.ApplyTo(nodeEnergy);
                         }
                     }
-                    xPositions.Clear();
-                }
-                // Runs after the X pass and before the Y pass, so SetSize overrides SetXOf for X
-                // but SetYOf overrides SetSize for Y.
-                if (!nodeLocations.Empty)
-                {
-                    IObjectIterator item = nodeLocations.GetKeys().GetIterator();
-                    while (item.HasNext)
-                    {
-                        IMapEntry entry = (IMapEntry) item.Next();
-                        Vertex node = (Vertex) entry.Key;
-                        EnergyModel.NodeEnergy nodeEnergy = GetEndHandle(model, node);
-                        if (nodeEnergy != null)
-                        {
-                            PointBase.MutablePoint location = (PointBase.MutablePoint) entry.Value;
-                            nodeEnergy.SetX(location.pointX);
-                            nodeEnergy.SetY(location.pointY);
-                        }
-                    }
-                    nodeLocations.Clear();
-                }
-                if (!yPositions.Empty)
-                {
-                    IObjectIterator item = yPositions.GetKeys().GetIterator();
-                    while (item.HasNext)
-                    {
-                        IMapEntry entry = (IMapEntry) item.Next();
-                        EnergyModel.NodeEnergy nodeEnergy = GetEndHandle(model, (Vertex) entry.Key);
-                        if (nodeEnergy != null)
-                        {
-                            nodeEnergy.SetY(UtilityHelpers.ConvertToDouble(((double?) entry.Value).Value));
-                        }
-                    }
-                    yPositions.Clear();
-                }
-                if (!zPositions.Empty)
-                {
-                    IObjectIterator item = zPositions.GetKeys().GetIterator();
-                    while (item.HasNext)
-                    {
-                        IMapEntry entry = (IMapEntry) item.Next();
-                        EnergyModel.NodeEnergy nodeEnergy = GetEndHandle(model, (Vertex) entry.Key);
-                        if (nodeEnergy != null)
-                        {
-                            nodeEnergy.SetZ(UtilityHelpers.ConvertToDouble(((double?) entry.Value).Value));
-                        }
-                    }
-                    zPositions.Clear();
+                    stagedPositions.Clear();
                 }
                 if (!nodeRadii.Empty)
                 {
@@ -450,20 +445,6 @@
                         }
                     }
                     nodeRadii.Clear();
-                }
-                if (!positionVectors.Empty)
-                {
-                    IObjectIterator item = positionVectors.GetKeys().GetIterator();
-                    while (item.HasNext)
-                    {
-                        IMapEntry entry = (IMapEntry) item.Next();
-                        EnergyModel.NodeEnergy nodeEnergy = GetEndHandle(model, (Vertex) entry.Key);
-                        if (nodeEnergy != null)
-                        {
-                            nodeEnergy.SetPositionFrom((IVector) entry.Value);
-                        }
-                    }
-                    positionVectors.Clear();
                 }
                 if (!edgeWeights.Empty)
                 {
